The velocity meter works out speed three ways, but the display only ever shows the average of methods 1 and 3. Someone using this test script to compare the methods cannot put any single one on screen. Please let the user pick in the inspector which speed is shown: the current average, or method 1, 2 or 3 alone. The average stays the default and behaves as it does today. When anything else is picked, method 1's public speed should no longer be held at zero while method 3 reads zero. The wording and the one decimal place stay the same.

The header comment describes three ways of measuring speed, and the class summary calls this a test script that calculates velocity one way or another. The display does not follow through on that. Update formats the fixed expression (currentSpeed1+currentSpeed3)/2, so the only number a person sees on screen is a blend of two methods. Method 2 reaches the screen only indirectly, through method 3, which averages it.

That blend hides exactly what a test script should reveal. If method 1 reads 6 and method 3 reads 5, the text is "Speed 5.5", and nothing on screen says which method is high or whether they agree at all. Two methods at 5.5 each give the same text. To judge one method I want its own number in the same place and the same format, with the blend still there for anyone who likes it.

The smallest thing that does this is a public enum field on the component, because the script already exposes its settings as public fields such as textFormat and measurePeriod, and Unity draws an enum field as a drop-down in the inspector. I considered showing all three speeds at once, but that changes the text's length and layout for every existing meter. I also considered a set of booleans, but those allow contradictory combinations that would need a rule of their own. One choice out of four has no such states.

The default has to be the present average. I put Average first in the enum, so it is also the zero value, and I initialise displayMethod to it. A meter already saved in a scene has no stored value for the new field, so it comes up as Average and keeps showing what it shows now. The format string "Speed {0:#0.0}" stays exactly as it is, and so does the arithmetic for the average, which moves unchanged into a small helper.

A naive version would stop at the display expression, and the method 1 choice would then be wrong in some situations. At the end of calculate, currentSpeed1 is set to 0 whenever currentSpeed3 is 0. The comment there gives the purpose: until method 3 has its first average, the display should read zero. That makes sense for the blend, because half of a real reading plus half of nothing would be a misleading number. For method 1 on its own it means that a good sample is thrown away because an unrelated method is not ready yet.

Take currentSpeed1 at 6 and currentSpeed3 still at 0. Under the present lines the check fires, currentSpeed1 becomes 0 and the text is "Speed 0.0". With Average selected the new lines do the same and give the same text. With Periodic selected the check no longer applies, currentSpeed1 stays at 6 and the text is "Speed 6.0". For the other case, 6 and 5, Average still gives "Speed 5.5", while Periodic gives "Speed 6.0" and FrameAverage gives "Speed 5.0".

So I tie the zeroing to the Average choice instead of removing it. Removing it would make the default meter show half of method 1's speed before method 3 has a value, 3.0 in the example above, and that is a change nobody asked for. Limiting it to Average also affects the public currentSpeed1 field itself: with any other choice it keeps its sampled value even while method 3 is zero. That is a visible difference for anything that reads the field, but only once someone has picked a different choice. Whether other scripts read it still has to be checked; with the default in place they get what they get today.

Switching the choice while the game runs is worth thinking through, since that is how a person would compare methods. If the meter has been on Average with method 3 at zero, currentSpeed1 has already been cleared, so after a switch to Periodic the text reads zero until method 1 takes its next sample. The header says this happens every measurePeriod seconds, 0.25 by default, so the gap is short. Restoring the lost value would need a second copy of the speed, and I do not think a quarter of a second justifies that.

I leave textFormat alone. The display line uses its own literal rather than that field, which is a little odd, but wiring it in would alter the text on existing meters and has nothing to do with choosing a method. The comments do need care: the header says Update writes the average, the comment above the display line gives the 5.5 example without any condition, and the one above the zeroing speaks of the display in general. Each of them becomes true only for Average, so I reword all three.

A test should set the speeds to distinct values and check the text for each of the four choices, so that a mix-up between methods cannot pass. It should also pin down the zeroing from both sides: with method 3 at zero and a non-zero method 1 sample, Average shows "Speed 0.0" and clears currentSpeed1, while Periodic shows the sample. Finally, a freshly added component should report Average without anyone setting it.

@@ -1,9 +1,10 @@
 /*
  * Shows the speed of a tagged target in a UI Text, worked out three ways. Awake finds the Text and
  * the target and disables the component if either is missing. Start records baseline positions,
- * and Update calls calculate and then writes the average of methods 1 and 3. Method 1 samples
- * displacement every measurePeriod seconds, method 2 divides each frame's displacement by
- * deltaTime, and method 3 averages method 2 over frameLimit3 frames.
+ * and Update calls calculate and then writes the speed picked by displayMethod, which is the
+ * average of methods 1 and 3 unless set otherwise. Method 1 samples displacement every
+ * measurePeriod seconds, method 2 divides each frame's displacement by deltaTime, and method 3
+ * averages method 2 over frameLimit3 frames.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
         public GameObject target;
         public UnityEngine.UI.Text displayText;
         public string textFormat = "Speed {0} m/s";
+
+        /// <summary>
+        /// The speeds that the display can show.
+        /// </summary>
+        public enum DisplayMethod
+        {
+            // Mean of methods 1 and 3.
+            Average,
+            // Method 1 alone.
+            Periodic,
+            // Method 2 alone.
+            PerFrame,
+            // Method 3 alone.
+            FrameAverage
+        }
+
+        // Picks the speed that Update writes to the Text. It can be changed while running.
+        public DisplayMethod displayMethod = DisplayMethod.Average;
 
         public float measurePeriod = 0.25f;
         private float nextPeriod;
@@ -86,13 +105,31 @@
             {
                 calculate();
 
-                // The speed is shown to one decimal place: method 1 at 6 m/s and method 3 at 5 m/s
-                // shows "Speed 5.5".
-                displayText.text = string.Format("Speed {0:#0.0}", (currentSpeed1+currentSpeed3)/2);
+                // The speed is shown to one decimal place: with displayMethod at Average, method 1
+                // at 6 m/s and method 3 at 5 m/s shows "Speed 5.5".
+                displayText.text = string.Format("Speed {0:#0.0}", getDisplaySpeed());
             }
             else
             {
                 Destroy(this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed picked by displayMethod, in m/s.
+        /// </summary>
+        private float getDisplaySpeed()
+        {
+            switch (displayMethod)
+            {
+                case DisplayMethod.Periodic:
+                    return currentSpeed1;
+                case DisplayMethod.PerFrame:
+                    return currentSpeed2;
+                case DisplayMethod.FrameAverage:
+                    return currentSpeed3;
+                default:
+                    return (currentSpeed1+currentSpeed3)/2;
             }
         }
 
@@ -135,9 +172,10 @@
                 }
             }
 
-            // Until method 3 produces its first average, or while it averages to zero, method 1 is
-            // forced to zero too, so the display reads zero.
-            if (currentSpeed3 == 0f)
+            // With displayMethod at Average, method 1 is forced to zero until method 3 produces its
+            // first average, or while it averages to zero, so the display reads zero. The other
+            // choices show one method alone, so method 1 keeps its own sample.
+            if (displayMethod == DisplayMethod.Average && currentSpeed3 == 0f)
             {
                 currentSpeed1 = 0f;
             }
